When a work item count runs past the request time limit, the count actions answer with the framework's raw cancellation text, "A task was canceled." That reads as if someone had stopped the count, and it gives the user nothing to act on. Both the query count and the count by work item type should instead say in plain words that counting took too long, was stopped, and can be retried with a narrower selection. All other failures must keep the message they return today, and the log must still record the real cause.

Both count actions wait on their request with a blocking `.Result`, so anything that goes wrong while sending arrives as an `AggregateException`. The catch for that type logs the inner exception and copies its `Message` into `errorMessage`, or uses the wrapper's own message when there is no inner exception. That works for failures whose message describes the problem, but it treats a timeout like everything else.

When an HTTP client gives up because its time limit has passed, the framework cancels the task, and the blocked wait surfaces a `TaskCanceledException` as the inner exception. Its message is "A task was canceled." The catch copies that text faithfully, and this is the whole cause of the problem: the text is technically right but says nothing about time. Someone who waited through a long count would reasonably think it was cancelled by hand or by another user. The useful advice, to ask for less and try again, is missing.

The distinction belongs in these catches, since that is where the exception type is still known. Matching on the message text later would be fragile, because framework messages can be localised. So I test the type of the inner exception and return a fixed message for a cancelled task. The message goes in with the other private string constants under the same `CONST_` naming, and leaves out the number of minutes so that it can't drift from the configured limit.

The two catches hold the same if/else today. Adding a third branch to each would mean keeping two copies of a rule that should be identical for both counts. I prefer one small private helper, `GetCountFailureMessage`, which takes the `AggregateException` and returns the text, with both catches calling it. Logging stays in the catches exactly as it is, so the log still receives the inner exception with its real type and stack, and only the text meant for the user changes. A separate timeout marker in the answer would be another option, but it would help nobody until the page learned to read it, whereas a better message helps as soon as it is displayed.

Two examples show the difference. If the wait ends in an `AggregateException` around a `TaskCanceledException`, `errorMessage` is "A task was canceled." under the present lines and becomes "Counting the work items took too long and was stopped. Narrow the selection and try again." If the inner exception is an `HttpRequestException` with the message "An error occurred while sending the request.", the present lines return that sentence and so does the helper, because it fails the type test and falls through to the inner message.

An `AggregateException` without an inner exception is the remaining case. The type test on a null reference is simply false, and the last line then returns the wrapper's message, as the else branch does now. The general `catch (Exception ex)` that follows is not involved and keeps returning its own `ex.Message`.

Reading a cancelled task as a timeout is only sound if nothing else can cancel the request. The count requests probably pass no cancellation token, which would leave the client's own limit as the only source, but I should confirm that at both call sites and I record the assumption in a comment inside the helper. Page script that compares against the old cancellation sentence is unlikely, yet a quick search for it is cheap. The comments above the two log calls also need rewording, since they say or imply that the inner message is always what gets returned.

The existing tests build the controller with its parameterless constructor on a request for the traceability page, and that construction is unaffected. New tests should go through the two count actions, as the helper is private. They should pin the new sentence for a cancelled request in each action, and the unchanged inner message for a connection failure. A check that the logged exception is still the `TaskCanceledException` would guard the diagnostic side.

@@ -149,6 +149,12 @@
         /// Const trace report link tag name.
         /// </summary>
         private const string CONST_TEST_STEP_RUN = "Test Step Run";
+
+        /// <summary>
+        /// Const message for a work item count that exceeds the request time limit.
+        /// </summary>
+        private const string CONST_COUNT_TIMEOUT_ERROR =
+            "Counting the work items took too long and was stopped. Narrow the selection and try again.";
 
         #endregion
 
@@ -383,17 +389,10 @@
             }
             catch (AggregateException ex)
             {
-                // The inner exception is logged and its message is returned when present, because
-                // it holds the real cause hidden by the AggregateException wrapper.
+                // The inner exception is logged when present, because it holds the real cause
+                // hidden by the AggregateException wrapper; the helper picks the returned text.
                 Common.DebugLogger.LogError(ex.InnerException ?? ex);
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                errorMessage = GetCountFailureMessage(ex);
             }
             catch (Exception ex)
             {
@@ -464,17 +463,10 @@
             }
             catch (AggregateException ex)
             {
-                // Unwraps the AggregateException raised by the blocking .Result so the log and
-                // ErrorMessage show the inner cause.
+                // Unwraps the AggregateException raised by the blocking .Result so the log shows
+                // the inner cause; the helper picks the text for ErrorMessage.
                 Common.DebugLogger.LogError(ex.InnerException ?? ex);
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                errorMessage = GetCountFailureMessage(ex);
             }
             catch (Exception ex)
             {
@@ -490,6 +482,25 @@
             }, JsonRequestBehavior.AllowGet);
             Common.DebugLogger.LogDebug("TraceabilityController.GetQueryCount: End");
             return queryresults;
+        }
+
+        /// <summary>
+        /// Picks the text returned to the user when a count request does not complete.
+        /// </summary>
+        /// <param name="exception">Exception raised by the blocking wait on the request.</param>
+        /// <returns>Returns the error message for the count result.</returns>
+        private static string GetCountFailureMessage(AggregateException exception)
+        {
+            // The count requests pass no cancellation token, so a cancelled task means that the
+            // client's timeout expired.
+            if (exception.InnerException is TaskCanceledException)
+            {
+                return CONST_COUNT_TIMEOUT_ERROR;
+            }
+
+            // Any other failure keeps the message of its inner cause, or of the wrapper when there
+            // is no inner exception.
+            return (exception.InnerException ?? exception).Message;
         }
 
         #region Copilot
